The job-by-job revenue list cannot be run without a filter: when FilterString is blank, the job query ends in a WHERE with nothing after it and fails. A blank filter should list every job, so users can get the full revenue summary. Filtered runs must behave as before.

The job query is always built by putting " WHERE " in front of FilterString and appending the result to "SELECT * FROM DM_JOB". The comment above it admits that this only works if the filter holds a condition. Nothing in these lines enforces that or supplies a fallback, so a run with no criteria produces malformed SQL. For a report whose purpose is to go through jobs one at a time, having no criteria has an obvious meaning, which is all jobs.

With FilterString equal to "", the text sent today is "SELECT * FROM DM_JOB WHERE ", which the server rejects as a syntax error before any job is processed. A filter of three spaces fails the same way, and so does null, because concatenation treats it as empty text. I want all three to give plain "SELECT * FROM DM_JOB". With "JOB_ID=N'A1'" the query is "SELECT * FROM DM_JOB WHERE JOB_ID=N'A1'" both before and after, since the condition is still passed on exactly as supplied.

I start strFilterString as empty and fill it only when the filter has something other than whitespace. Substituting an always-true condition for a blank filter would also run, but it puts a meaningless clause in the query, and leaving the keyword out says what is meant. Rejecting a blank filter with a clearer error would still deny users the full list. I test the trimmed length but do not trim the value that goes into the query, so existing filters keep their text. The statement that loads dtJOB can stay as it is.

The comment on the filter becomes false and has to change, and the summary at the top of the file should say what a blank filter does. An unfiltered run calculates Rpt_TSRevenue once per job, so it will probably take noticeably longer on a large DM_JOB; that follows from asking for everything. A test should pin down that empty, whitespace-only and null filters all read every job, and that a real condition still narrows the list.

@@ -1,8 +1,9 @@
 /*
  * Lists the revenue summary job by job. It sets up the same empty five-column schema plus
- * LIST_ORDER and FONT_BOLD, reads the DM_JOB rows matching FilterString, and runs Rpt_TSRevenue
- * for each job with a JOB_ID filter. Each job's rows are tagged with its id and merged into this
- * report's table, and jobs whose amounts are all zero are left out.
+ * LIST_ORDER and FONT_BOLD, reads the DM_JOB rows matching FilterString, or every DM_JOB row when
+ * FilterString is blank, and runs Rpt_TSRevenue for each job with a JOB_ID filter. Each job's rows
+ * are tagged with its id and merged into this report's table, and jobs whose amounts are all zero
+ * are left out.
  */
 using System;
 using System.Linq;
@@ -50,8 +51,13 @@
            dc.DefaultValue = 0;
            DataSet.Tables[Template_Table_Tmp].Columns.Add(dc);
 
-           // FilterString becomes the WHERE clause of the job query, so it must hold a condition.
-           string strFilterString = " WHERE " + FilterString;
+           // A blank FilterString means no restriction, so every job is read. The WHERE keyword is
+           // written only when there is a condition to follow it.
+           string strFilterString = string.Empty;
+           if (FilterString != null && FilterString.Trim().Length > 0)
+           {
+               strFilterString = " WHERE " + FilterString;
+           }
            DataTable dtJOB = GARRERIAMain.DbMain.LoadDataTable(GARRERIAMain.DbMain.GetSqlStringCommand("SELECT * FROM DM_JOB" + strFilterString), "DM_JOB");
 
            foreach (DataRow dr in dtJOB.Rows)
